The kind of a Zeus cmd can only be learned today by decoding it in full. That needs a landed cmd in hand, converts its msg, and throws when the msg is not the type the name implies. Code that only wants to sort or skip cmds has to repeat the name strings itself. Please let callers ask `ZeusCmdViews.KindOf` with a cmd name and get its `ZeusCmdKind`, with `Other` for any unknown or null name. It must always agree with what `Decode` reports, and `Decode` must behave as it does now.

The knowledge of which cmd name means which kind sits inside `Decode`, spread over the case labels. Each case matches a string such as "ZeusGameItemInfoCmd" and then, in its own body, assigns the matching `ZeusCmdKind`. The view starts out as `ZeusCmdKind.Other`, and a name without a case keeps that. So the mapping exists, but only as a side effect of decoding, and nobody can consult it separately.

That matters because decoding does much more than classify. It needs a whole `ICmd`, it runs the msg through `Expect`, and for item info, base info and game info it converts the wire form through `ZeusWire`. A caller that wants to know whether a name is a rank notice or a balance push has no use for any of this. Its alternative is to copy the string literals, and such copies can drift away from the ones here without anything noticing.

The kind is what consumers work with: the game scene switches on `cmd.Kind` and then reads the field belonging to it. The live plug calls `ZeusCmdViews.Decode` for what lands, and it is probably the first place where a cheap question before decoding would be handy. I leave that caller alone, since whether it should skip anything is its own decision and still has to be checked there.

The answer I want is a public static `KindOf` that takes the name and returns the kind. It takes a string and not an `ICmd`, because the name is the only thing the mapping depends on, and a string also serves code that has no landed cmd yet. Its home is `ZeusCmdViews`, next to `Decode`, because the two have to agree.

Agreement is the real design point. I could write `KindOf` as a second list of names and leave the switch in `Decode` as it stands, but then there are two tables in one class, and a kind introduced in one of them could be forgotten in the other. Instead `Decode` sets the view's `Kind` from `KindOf(cmd.Name)` and switches on `view.Kind`. The names then stand in one place, the separate `view.Kind` assignments in the cases become redundant and go, and the view cannot report a kind that differs from what `KindOf` says for the same name.

A static dictionary from name to kind would also work, but it brings a field and a lookup with its own handling of a null key. A plain switch statement matches how this class already does things, compares names exactly as the present one does, and lets a null name fall through to the default. That gives `Other`, which is also what a cmd with a null name gets from the present switch, so no special guard is needed.

Take "ZeusPlayerInfoCmd" as an example. Today the only way from that string to `ZeusCmdKind.PlayerInfo` is to pass `Decode` a cmd of that name whose msg is a `ClientPlayerInfoDef`. With a msg whose `iJQ` is 500, the view has the kind `PlayerInfo` and a `PlayerJq` of 500. Afterwards that same cmd yields the same view, and `KindOf("ZeusPlayerInfoCmd")` yields `PlayerInfo` with no msg involved at all.

A second example is "RankActivityNoticeMsgCmd", a name the game scene checks for by `CmdName`. It has no case today, so its view is `Other` with just the name and msg filled in. `KindOf` returns `Other` for it, and `Decode` then finds no case for that kind and returns the same view as before. I keep it that way on purpose: giving it a kind of its own would alter what the scene receives, and nothing here calls for that.

The failure path needs some care. A "ZeusSlotSitDownCmd" whose msg is not a `SitDownResDef` throws through `Expect` today, and it still does, because the switch reaches the same case and the same `Expect<SitDownResDef>` call. The kind is now set slightly earlier, before that call, but the throw means the view never gets out, so no caller can observe the difference. `KindOf` on the same name simply says `SitDown`. It speaks about the name and makes no promise about the msg, and its documentation should make that plain. The null check on `cmd` stays in front of everything.

Two comments have to follow the code. The class summary only mentions decoding a landed cmd, and it now also has to cover telling cmds apart by name. The remark about cmds with no case keeping `Other` describes a starting value that no longer exists in that form, so it should say that a name `KindOf` does not know gives `Other`, which has no case in the switch. The comment about each case throwing through `Expect` remains true as written.

A test should pin all six names to their kinds, and pin `Other` for an unknown name, for null, and for a known name in different letter case, since matching is exact. It should also decode one well-formed cmd per kind and compare `view.Kind` with `KindOf(view.CmdName)`, checking the carried values at the same time. Last, a sit-down cmd with the wrong msg should still throw from `Decode` while `KindOf` answers `SitDown` for its name.

@@ -42,43 +42,66 @@
         public override string ToString() => CmdName + "(" + (Msg == null ? "null" : Msg.WireName) + ")";
     }
 
-    /// <summary>Decoding a landed cmd into a <see cref="ZeusCmdView"/>.</summary>
+    /// <summary>Telling cmds apart by name, and decoding a landed one into a <see cref="ZeusCmdView"/>.</summary>
     public static class ZeusCmdViews
     {
+        /// <summary>
+        /// Which kind a cmd of this name decodes to, told from the name alone. It says nothing
+        /// about the msg, which only <see cref="Decode"/> checks. This is the one place that ties
+        /// a name to its kind, and <see cref="Decode"/> goes by it too.
+        /// </summary>
+        /// <param name="cmdName">The cmd's name, matched exactly.</param>
+        /// <returns>The kind, or <see cref="ZeusCmdKind.Other"/> for an unknown or null name.</returns>
+        public static ZeusCmdKind KindOf(string cmdName)
+        {
+            switch (cmdName)
+            {
+                case "ZeusSlotSitDownCmd":
+                    return ZeusCmdKind.SitDown;
+                case "ZeusGameItemInfoCmd":
+                    return ZeusCmdKind.ItemInfo;
+                case "ZeusBaseInfoNoticeCmd":
+                    return ZeusCmdKind.BaseInfo;
+                case "ZeusGameInfoNoticeCmd":
+                    return ZeusCmdKind.GameInfo;
+                case "ZeusPlayerInfoCmd":
+                    return ZeusCmdKind.PlayerInfo;
+                case "RankInfoNoticeCmd":
+                    return ZeusCmdKind.RankInfo;
+                default:
+                    return ZeusCmdKind.Other;
+            }
+        }
+
         public static ZeusCmdView Decode(ICmd cmd)
         {
             if (cmd is null)
                 throw new ArgumentNullException(nameof(cmd));
-            // Cmds with no case below keep the kind Other and only their name and msg.
-            var view = new ZeusCmdView { CmdName = cmd.Name, Msg = cmd.Msg, Kind = ZeusCmdKind.Other };
-            switch (cmd.Name)
+            // A name KindOf does not know gives the kind Other, which has no case below: such a
+            // cmd keeps only its name and msg.
+            var view = new ZeusCmdView { CmdName = cmd.Name, Msg = cmd.Msg, Kind = KindOf(cmd.Name) };
+            switch (view.Kind)
             {
-                case "ZeusSlotSitDownCmd":
+                case ZeusCmdKind.SitDown:
                     // Each case throws through Expect when the msg is not the type its name
                     // implies, so a mismatch surfaces here and never as a half-filled view.
                     var sd = Expect<SitDownResDef>(cmd);
-                    view.Kind = ZeusCmdKind.SitDown;
                     view.SitDownResult = sd.cResult;
                     view.TableId = sd.lTableID;
                     break;
-                case "ZeusGameItemInfoCmd":
-                    view.Kind = ZeusCmdKind.ItemInfo;
+                case ZeusCmdKind.ItemInfo:
                     view.ItemRows = ZeusWire.ItemInfoFromWire(Expect<ZeusGameItemInfoDef>(cmd));
                     break;
-                case "ZeusBaseInfoNoticeCmd":
-                    view.Kind = ZeusCmdKind.BaseInfo;
+                case ZeusCmdKind.BaseInfo:
                     view.BaseInfo = ZeusWire.FromWire(Expect<ZeusBaseInfoNoticeDef>(cmd));
                     break;
-                case "ZeusGameInfoNoticeCmd":
-                    view.Kind = ZeusCmdKind.GameInfo;
+                case ZeusCmdKind.GameInfo:
                     view.Round = ZeusWire.FromWire(Expect<ZeusGameInfoNoticeDef>(cmd));
                     break;
-                case "ZeusPlayerInfoCmd":
-                    view.Kind = ZeusCmdKind.PlayerInfo;
+                case ZeusCmdKind.PlayerInfo:
                     view.PlayerJq = Expect<ClientPlayerInfoDef>(cmd).iJQ;
                     break;
-                case "RankInfoNoticeCmd":
-                    view.Kind = ZeusCmdKind.RankInfo;
+                case ZeusCmdKind.RankInfo:
                     view.ForceJq = Expect<SlotClientRankInfoDef>(cmd).llForceJQ;
                     break;
             }
